On the trial result screen, when there are prizes, the player sits through a fixed two-second pause before they appear, and clicking the background does nothing to shorten it. Players who run the mode repeatedly wait it out every time. A background click during that pause should bring the prizes in straight away and keep the screen open. Leaving should be possible only once the prizes have finished appearing. This should also hold when a run gives no exp and no money, where a click currently leaves before the prizes are shown. Without a click, the two-second pause stays.

The screen uses one click target, the mask, and one thing to do with it: leave. The collider on m_maskObj is switched off in the constructor, and by the comment there it stays off until FinishShowAward or the case with no exp and no money turns it on. So during the pause that FinishShowHeroExp starts with a 2f real timer, a click normally goes nowhere. The pause is a pacing choice, not a wait for data, so nothing is lost by letting the player cut it short.

The case with no exp and no money has the opposite fault. The mask is already live there while the timer runs, and OnClickBackToCity goes straight to Destroy and the scene exit. An impatient click therefore throws the player out before the prizes appear. Both faults have one cause: the click handler has no idea whether the prizes are still pending. If it knows that, the same click can mean "show them now" first and "leave" afterwards.

I record the pause in a private bool, isWaitingPrize, which is set just before the timer is added, together with enabling the collider. OnClickBackToCity checks it first. While it is true, the handler calls OnShowPrizeUIPT and returns, so neither Destroy nor either scene exit is reached. Once it is false, the handler does exactly what it does now, including the taskState test that picks the exit.

Shortening the 2f would be simpler, but it takes the beat away from players who like it and still ignores the click. Skipping the whole sequence, count-up included, would mean forcing running tweens to their end values, which is a larger job with more to get wrong. The pause is the one stretch where nothing moves, so it is the part worth skipping. I also keep the single mask handler instead of swapping its onClick back and forth, because one flag is easier to follow than a delegate that changes over time.

After a click the timer is still registered and will call OnShowPrizeUIPT a second time. I make that method return at once when isWaitingPrize is false, and clear the flag on the first pass, so whichever of click and timer comes first plays the grid and the other does nothing. That avoids cancelling timers from the click handler, and a late timer call never touches the mask or the tween.

The collider needs care as well. If it stayed on after the skip, a fast double click would reveal the prizes and leave in the same moment. OnShowPrizeUIPT therefore turns it off before prizeGridUIPT.Play(true), and FinishShowAward turns it on again at the end. This applies to the case with no exp and no money too, so a click during the prize animation no longer leaves there. That is a deliberate difference, and it makes both routes behave alike.

Take a run with exp and one award, and a click 0.5 seconds into the pause. Today the collider is off, the click is lost, and the grid starts at 2 seconds. With the change the grid starts at 0.5 seconds, and the timer's call at 2 seconds finds the flag false and returns. Take a run with no exp, no money and one award, and the same click. Today the screen is destroyed and the fight scene exits. With the change the prizes start to appear, and a click after they finish leaves. With no awards the flag is never set, so the first click that lands leaves, as it does now.

A test should pin down that a click in the pause plays the grid once and does not exit, that the timer firing later does not play it again, that the collider is off while the grid animates, and that without any click the grid still starts after 2 seconds. The header comment and the constructor comment both describe when the mask becomes clickable, so they have to be reworded to match.

@@ -3,9 +3,11 @@
  * waves cleared, survivors, count-up labels for exp and money, and reward icons. The steps are
  * chained by callbacks. When the exp and money tween finishes, FinishShowExpAndCoin runs
  * FinishShowHeroExp. That method either plays the prize grid tween after a 2-second real-time
- * timer, when there are awards, or calls FinishShowAward directly. FinishShowAward enables the
- * mask's collider. A click on the mask then destroys the screen and exits the fight scene. Keeping
- * the collider off until then stops the player from leaving mid-sequence.
+ * timer, when there are awards, or calls FinishShowAward directly. During that wait the mask's
+ * collider is on, and a click on the mask starts the prize grid tween at once instead of leaving.
+ * The collider is off again while the tween plays, and FinishShowAward enables it for good. A click
+ * on the mask then destroys the screen and exits the fight scene. This stops the player from
+ * leaving mid-sequence.
  */
 using netData;
 using UnityEngine;
@@ -43,6 +45,12 @@
 	private UIScrollView prizeScrollView;
 
 	private bool isAward;
+
+	/// <summary>
+	/// True from the start of the wait before the prize grid tween until the timer or a click on
+	/// the mask ends it. While it is true, a click shows the prizes and does not leave.
+	/// </summary>
+	private bool isWaitingPrize;
 
 	/// <summary>
 	/// This is read once in the constructor, and RefreshData and SetAwardData use that same
@@ -71,8 +79,9 @@
 		awardTemplate = UIHelper.GetChild(m_cacheObj, "template");
 		btnClose = UIHelper.GetChild<UIButton>(uiObj, "btnClose");
 		UIEventListener.Get(m_maskObj).onClick = OnClickBackToCity;
-		// The collider stays off until FinishShowAward, or the branch in RefreshData with no exp
-		// and no money, turns it on.
+		// The collider stays off until a click has something to do, which is either to cut short
+		// the wait before the prizes or to leave after FinishShowAward. With no exp and no money
+		// that point is reached at once.
 		m_maskObj.collider.enabled = false;
 		lblLv = UIHelper.GetChild<UILabel>(m_roleObj, "lvObj/Lv");
 		lblLv.text = GamePlayer.Instance.PreLv.ToString();
@@ -198,6 +207,13 @@
 
 	private void OnClickBackToCity(GameObject go)
 	{
+		// While the prizes are still waiting for their timer, a click brings them in at once and
+		// the screen stays open.
+		if (isWaitingPrize)
+		{
+			OnShowPrizeUIPT();
+			return;
+		}
 		// The screen is destroyed before the scene exit is requested.
 		Destroy();
 		// A taskState of 2 takes the task-finished exit. A null result or any other state takes
@@ -217,8 +233,12 @@
 		if (isAward)
 		{
 			Debug.Log("ResultTrial # Add TimerManagerRepeater : FinishShowHeroExp");
-			// The timer runs in real time, so the 2-second wait passes at its full length even if
-			// game time is scaled.
+			// The mask can be clicked during the wait, and OnClickBackToCity then skips the rest
+			// of it.
+			isWaitingPrize = true;
+			m_maskObj.collider.enabled = true;
+			// The timer runs in real time, so without a click the 2-second wait passes at its full
+			// length even if game time is scaled.
 			TimerManager.Instance.AddRealTimer("OnShowBoxUIPT", 2f, OnShowPrizeUIPT);
 		}
 		else
@@ -229,6 +249,16 @@
 
 	private void OnShowPrizeUIPT()
 	{
+		// Both the timer and a click lead here. Whichever comes second finds the wait already over
+		// and must not play the tween again.
+		if (!isWaitingPrize)
+		{
+			return;
+		}
+		isWaitingPrize = false;
+		// The mask is blocked while the prizes appear, so a double click cannot leave the screen.
+		// FinishShowAward turns it on again.
+		m_maskObj.collider.enabled = false;
 		prizeGridUIPT.Play(true);
 	}
 
